Entries in the artist list can describe an artist or an album, and either can be signed. Today callers only get the raw type byte and one name that may be an artist name or an album name, so everyone has to repeat the byte values from a garbled comment. Let an entry say directly whether it is an artist, an album or something unrecognised, whether it is signed, and what its artist name or album name is, with nothing returned for the one that does not apply. The existing type byte, name and stored data must stay as they are.

The class is called Artist and its summary says only "Artist item", yet its own comments say otherwise. The comment on Name admits that the value is an album name when the entry is based on an album, and the comment on Type lists 0x02 for an artist and 0x04 for an album, with 0x03 and 0x05 as signed values. So one class covers two sorts of entry, and the only public hint about which one a caller holds is a byte.

That leaves the interpretation to each consumer. To know whether Name is an artist, a caller has to read the comment on Type, work out that four values matter rather than two, and compare against all of them. The comment does not help much: it says "by singed or not" and then puts the signed values on a separate line without saying which belongs to which. The obvious mistake is to test for 0x02 or 0x04 alone and miss the signed entries.

Take an entry whose type byte is 0x05 and whose name is "Blue". Today a caller sees Type equal to 5 and Name equal to "Blue", and nothing in the class says that this is an album. Code that checks for 0x04 skips it, and code that ignores Type shows an album title as an artist. With the new members, Kind is Album, IsSigned is true, AlbumName is "Blue" and ArtistName is null, while Type and Name still give 5 and "Blue".

The four documented values have a simple structure. In binary, 0x02 and 0x03 differ only in the lowest bit, and so do 0x04 and 0x05. I read the comment as pairing them in that order: 0x03 is a signed artist and 0x05 a signed album. That is an inference from the order of the values, but it is the only pairing that puts the signed mark in a single bit. SignedFlag names that bit, and the rewritten comment on Type spells the pairing out.

Kind clears the flag and looks at what remains. I don't want a plain cast to the enumeration, because C# allows any number in an enum variable and a caller would then receive values with no name. The switch accepts only Artist and Album and turns everything else into Unknown. A byte of 0x06 or 0x07 leaves 6, which matches neither case, and 0x00 or 0x01 leaves 0, so all four report Unknown.

An explicit Unknown is better here than throwing. The class presents data that comes from a library file, and the comment lists only the values somebody has worked out so far. A type it does not mention is a plausible thing to meet, and a property getter that throws would make such an entry awkward even to list. Treating unrecognised bytes as artists would be worse, since it would bring back the confusion this is meant to remove.

IsSigned needs the same caution. The lowest bit is documented as the signed mark only for the artist and album types, so I report it only when Kind is recognised. For 0x03 and 0x05 it is true, for 0x02 and 0x04 it is false, and for 0x01 or 0x07 it is also false although the bit is set. The raw byte stays available through Type for anyone who wants to study those cases.

For the names I considered changing Name itself so that it is empty on album entries. That would break callers that display or compare it today, and it would hide data that is there. Two read-only views are safer: ArtistName returns Name when Kind is Artist, AlbumName returns it when Kind is Album, and each returns null otherwise. On an unrecognised entry both are null, because the class has no basis for choosing one, and Name still returns whatever is stored.

A null from one of these views can have a second cause: the entry may be of the right kind but hold no name, if the property lookup behind Name returns null for a missing value, which it probably does. A caller who needs to tell the two apart can ask Kind, so I don't add a separate signal. I also give the views no setters. Assigning an album name to an artist entry would raise the question of whether its type should change, and the Name setter already writes the text through SafeSetStringValue.

The constructor that builds a fresh entry sets Type to 0x02 with a comment explaining the number. I replace the literal with a cast of EntryKind.Artist, which has the value 0x02, so the stored byte is identical. iTunesLibrary uses this constructor with the next id, a random long id and a name, and it keeps getting an unsigned artist entry from the same arguments. Its other construction, from a loaded item, needs no change either.

I keep the enumeration nested in Artist instead of placing it beside the other enums of the namespace. It describes this one header byte and has no meaning elsewhere, and nesting avoids any clash with a name already in use. Its members carry the unsigned byte values, which is what lets both the constructor and Kind work by casting instead of through a mapping table. The name EntryKind also reads correctly for albums, where something like an artist kind would be misleading.

Changing Type from a byte to the enumeration would look tidier, but existing comparisons against numbers would stop compiling, and the signed bit would have to be squeezed into the enumeration as extra members. Keeping the byte as the raw view and adding the interpreted properties next to it costs nothing for current users. The class summary should also say that an item may be an album, because the old two words are part of what misleads a reader.

Tests should load entries whose type byte is 0x02, 0x03, 0x04 and 0x05 and check Kind, IsSigned, ArtistName and AlbumName for each, along with unchanged Type and Name. A second group should cover 0x00, 0x01, 0x06 and 0x07, expecting Unknown, not signed, and null for both specific names while Name still returns its text. One more should build an entry through the internal constructor and confirm that Type is 0x02, Kind is Artist and ArtistName equals the given name. Last, renaming an album entry through Name should show up in AlbumName.

@@ -3,10 +3,15 @@
 namespace Syromex.iTunes
 {
     /// <summary>
-    /// Artist item
+    /// Item of the artist list, it describes an artist or an album (see Kind)
     /// </summary>
     public class Artist : IItem
     {
+        /// <summary>
+        /// Bit of the type byte that is set on signed entries
+        /// </summary>
+        const byte SignedFlag = 0x01;
+
         NodeContainer data;
         PropertyCollection properties;
         Endian endian;
@@ -44,8 +49,8 @@
             this.Id = id;
             this.PId = persistentId;
             this.Name = name;
-            // 0x02 marks a plain artist entry.
-            this.Type = 0x02;
+            // A new entry is always an artist that is not signed.
+            this.Type = (byte)EntryKind.Artist;
         }
 
         /// <summary>
@@ -91,9 +96,9 @@
         }
 
         /// <summary>
-        /// Artist type
-        /// 0x02 is Artist,0x04 is Album  by singed or not
-        /// signed 0x03  0x05
+        /// Raw type byte, Kind and IsSigned give its meaning
+        /// 0x02 is an artist, 0x03 is a signed artist
+        /// 0x04 is an album, 0x05 is a signed album
         /// </summary>
         public byte Type
         {
@@ -109,7 +114,43 @@
         }
 
         /// <summary>
-        /// Artist name(If this artist id based on a album then this is album name)
+        /// What this entry describes, whether it is signed or not
+        /// </summary>
+        public EntryKind Kind
+        {
+            get
+            {
+                EntryKind kind = (EntryKind)(Type & ~SignedFlag);
+                switch (kind)
+                {
+                    case EntryKind.Artist:
+                    case EntryKind.Album:
+                        return kind;
+                    default:
+                        return EntryKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a signed artist or album, always false for an unknown kind
+        /// </summary>
+        public bool IsSigned
+        {
+            get
+            {
+                // The bit has a known meaning only for the known kinds.
+                return Kind != EntryKind.Unknown && (Type & SignedFlag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Stored name of the entry, whatever its kind is
+        /// (the album name if this entry is based on an album)
+        /// </summary>
+        /// <seealso cref="ArtistName"/>
+        /// <seealso cref="AlbumName"/>
+        /// <summary>
         /// </summary>
         public string Name
         {
@@ -125,6 +166,28 @@
         }
 
         /// <summary>
+        /// Name of the artist, null if this entry is not an artist
+        /// </summary>
+        public string ArtistName
+        {
+            get
+            {
+                return Kind == EntryKind.Artist ? Name : null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the album, null if this entry is not an album
+        /// </summary>
+        public string AlbumName
+        {
+            get
+            {
+                return Kind == EntryKind.Album ? Name : null;
+            }
+        }
+
+        /// <summary>
         /// Artist internal data
         /// </summary>
         public INode Data
@@ -138,6 +201,27 @@
         public PropertyCollection Properties
         {
             get { return properties; }
+        }
+
+        /// <summary>
+        /// Kinds of entry, the values are the type bytes without the signed bit
+        /// </summary>
+        public enum EntryKind
+        {
+            /// <summary>
+            /// The type byte is none of the known values
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The entry describes an artist
+            /// </summary>
+            Artist = 0x02,
+
+            /// <summary>
+            /// The entry describes an album
+            /// </summary>
+            Album = 0x04
         }
     }
 }
